The attachments popup builds its rows once, when it is initialized. If Parameter is given a different list after that, the rows do not change: the user sees the old attachments, or none, and tapping a row whose attachment is gone from the new list crashes.

The rows should always belong to the current Parameter. Setting it to null after initialization should empty the list, and a late tap on a vanished row should open nothing. Entries that cannot be shown should fail on assignment, leaving the previous state intact. Behaviour before initialization must stay as it is.

The popup keeps two things that describe the same attachments: Parameter, which holds the records with their data, and AttachmentsList, which holds the rows on screen. Rows are made from records in GetData, and the call I can see is in OnInitialized. The Parameter setter stores the value and raises its change notification, and does nothing for the rows. So the two agree only if Parameter is set before initialization and never again.

The comment in OnInitialized admits this: the parameter must already be set, or the list stays unset. That is a rule the caller has to know, while the property is publicly settable and raises a notification that suggests it can change at any time. A caller who assigns it late gets no error and no rows, which is a poor way to learn about the rule.

The worse half is the tap. HandleTapCommandAsync looks the row's id up in whatever Parameter holds now, and reads Data straight from the result of FirstOrDefault. While rows and records come from the same list this finds its entry. Once they come from different lists it can find nothing, and reading Data from null throws.

Take an example. The popup is initialized with one record, id 7, file name "plan.pdf", with a document id. Then Parameter is set to a list with one record, id 8, "report.v2.pdf". Under the present lines AttachmentsList still holds the row for "plan.pdf". Tapping it sends the analytics event, searches for id 7 among records that contain only 8, gets null, and throws a NullReferenceException. The file the user should be seeing never appears.

With the new lines, the same assignment produces a fresh collection with one row for "report.v2.pdf", extension "pdf", and puts it in AttachmentsList before the Parameter notification goes out. Tapping that row finds id 8 and launches its data. A second example is the late first assignment: initialization runs with Parameter null, then the "plan.pdf" list arrives. Today no row is ever made for it; afterwards the row appears as soon as the property is set.

The obvious short fix is to call GetData from the setter unconditionally. I don't want that, because it changes what happens before initialization. FSDocumentCardViewModel resolves this view model and assigns an empty AttachmentsList itself, and it probably sets Parameter around the same time. Building rows during that setup would do the work twice and could raise errors at a point where assignment is harmless today. So a private flag, _followsParameter, is switched on in OnInitialized, and the setter builds rows only once it is set.

Another way would be to have the view model listen to its own property change and rebuild from there. That separates the cause from the effect and leaves a moment in which Parameter is new and the rows are old, visible to any other listener that runs first. Doing it inside the setter keeps the order explicit: by the time anyone hears that Parameter changed, the rows already match.

Order also matters for failure. The row-making code splits FileName, and a null file name throws there. Until now that could only surface during initialization; with a rebuild in the setter it can surface on assignment. If the value were stored first, a failing list would leave new records behind old rows, which is exactly the mismatch I am removing. So the setter builds the rows first, then stores the value, then swaps the list. If building throws, both sides keep their previous contents and the caller gets the exception.

That is why the loop moves out of GetData into a static helper that takes the attachments as an argument. The setter needs rows for a value that is not stored yet, and GetData as it stands can only read Parameter. The loop itself keeps its rules: same fields copied, same order, same extension logic, so "report.v2.pdf" still gives "pdf" and a name without a dot still gives an empty string.

Null needs two answers. At initialization, a null Parameter leaves AttachmentsList alone today, and I keep that, since a caller may have supplied its own collection. After initialization, going from a list to null means there is nothing left to open; the tap handler already ignores taps when Parameter is null, so leaving rows up would show items that do nothing. The helper therefore returns an empty collection for null, while GetData keeps its own check and never reaches that case.

The tap handler still needs to change even with the rows in step. A tap may already be on its way with a cell from the previous collection when the list is swapped, and a caller can also remove a record from the same list object in place. In both cases the lookup can come back empty, and opening nothing is the right outcome. I keep the analytics event ahead of the lookup as now, because the item really was tapped. If the id does exist in the new list, the current data is opened, which seems right for a refreshed record.

There is a limit I accept. The setter returns early when the same list is assigned again, so a caller that adds to the existing list and reassigns it sees no new rows. Lifting that would mean dropping the equality check and raising notifications that are not raised today, or watching a plain List, which offers no change events. The property comment says that a different list is what triggers the rebuild, so the condition is at least stated.

One side effect should be written down too. AttachmentsList has a public setter, so a collection assigned from outside after initialization is replaced when a different Parameter arrives. That follows from the rows belonging to the parameter, and I note it on the property. Before initialization nothing is different: assigning Parameter only stores and notifies.

Tests should pin the transitions. Assigning Parameter before initialization leaves AttachmentsList untouched until OnInitialized runs; replacing it afterwards yields rows for the new records only, in their order, and a handler on the Parameter notification already sees them; setting null afterwards gives an empty list. A list with a null file name assigned after initialization should throw and leave both properties as they were. Finally, executing TapCommand with a cell from the replaced list should not throw, though how easily the file launch can be observed in a test still has to be checked.

@@ -39,6 +39,11 @@
         /// Holding the the document attachment variable
         /// </summary>
         private List<DBDocumentAttachment> _documentAttachment;
+
+        /// <summary>
+        /// set on initialization; from then on a new parameter also replaces the attachment list
+        /// </summary>
+        private bool _followsParameter;
         #endregion
 
         #region Initialization
@@ -65,9 +70,10 @@
         {
             base.OnInitialized();
             // The list is built synchronously from the parameter that was passed in, so no loading
-            // indicator is needed. The parameter must already be set before initialization, or the
-            // list stays unset.
+            // indicator is needed. A parameter that arrives or changes after this point is picked up
+            // by the Parameter setter. Without a parameter the list is left as it is.
             IsLoading = false;
+            _followsParameter = true;
             GetData();
         }
 
@@ -86,13 +92,31 @@
 
         /// <summary>
         /// Gets or sets the attachments list.
+        /// After initialization it is replaced whenever <see cref="Parameter" /> gets a different list.
         /// </summary>
         public ObservableCollection<AttachmentListCellModel> AttachmentsList { get => _attachmentsList; set { if (Equals(_attachmentsList, value)) return; _attachmentsList = value; OnPropertyChanged(nameof(AttachmentsList)); } }
 
         /// <summary>
-        ///Gets or sets the attachment file
+        /// Gets or sets the attachment files.
+        /// Setting a different list after initialization also rebuilds <see cref="AttachmentsList" />;
+        /// setting null then empties it.
         /// </summary>
-        public List<DBDocumentAttachment> Parameter { get => _documentAttachment; set { if (Equals(_documentAttachment, value)) return; _documentAttachment = value; OnPropertyChanged(nameof(Parameter)); } }
+        public List<DBDocumentAttachment> Parameter
+        {
+            get => _documentAttachment;
+            set
+            {
+                if (Equals(_documentAttachment, value)) return;
+                // The rows are built before anything is stored. If that throws, the parameter and
+                // the shown rows both stay as they were.
+                var attachmentsListItem = _followsParameter ? BuildAttachmentsList(value) : null;
+                _documentAttachment = value;
+                // The rows are swapped before the notification, so listeners see matching values.
+                if (attachmentsListItem != null)
+                    AttachmentsList = attachmentsListItem;
+                OnPropertyChanged(nameof(Parameter));
+            }
+        }
 
         /// <summary>
         /// Gets the tap command.
@@ -112,10 +136,14 @@
             {
                 AnalyticsCore.SendEvent(AnalyticsScreenName, "ItemTapped");
                 // The file is opened only when the item has a document id and the attachment data
-                // was passed in. The lookup matches the attachment by id; if no entry matches, the
-                // lookup returns null and reading its data throws.
+                // was passed in. The lookup matches the attachment by id. A tap can still arrive for
+                // a row whose attachment has left the parameter; there is nothing to open then.
                 if (cell.Item.DocumentId != null && Parameter != null)
-                    FileHelper.LaunchFile(Parameter.FirstOrDefault(f => f.AttachmentID.Equals(cell.Item.Id)).Data, cell.AttachmentFileName);
+                {
+                    var attachment = Parameter.FirstOrDefault(f => f.AttachmentID.Equals(cell.Item.Id));
+                    if (attachment != null)
+                        FileHelper.LaunchFile(attachment.Data, cell.AttachmentFileName);
+                }
             }
         }
 
@@ -126,24 +154,37 @@
         {
             if (Parameter != null)
             {
-                var attachmentsListItem = new ObservableCollection<AttachmentListCellModel>();
-                foreach (var item in Parameter)
-                {
-                    var attachmentItem = new AttachmentListItem();
-                    attachmentItem.Id = item.AttachmentID;
-                    attachmentItem.DocumentId = item.DocumentID;
-                    attachmentItem.AttachmentFileName = item.FileName;
-                    // The extension is the text after the last dot, so "report.v2.pdf" gives "pdf"
-                    // and a name with no dot gives an empty string. A name ending in a dot also
-                    // gives an empty string. A null file name throws here.
-                    var splitedName = item.FileName.Split('.');
-                    attachmentItem.AttachmentFileExtension = splitedName.Length > 1 ? splitedName[splitedName.Length - 1] : "";
-                    attachmentsListItem.Add(new AttachmentListCellModel(attachmentItem));
-                }
                 // A new collection is built and assigned in a single step, so the bound list
                 // changes once rather than once for each item.
-                AttachmentsList = attachmentsListItem;
+                AttachmentsList = BuildAttachmentsList(Parameter);
             }
+        }
+
+        /// <summary>
+        /// Builds the rows for the given attachments
+        /// </summary>
+        /// <param name="attachments">attachments to show, null gives an empty list</param>
+        /// <returns>a new collection with one row for each attachment</returns>
+        private static ObservableCollection<AttachmentListCellModel> BuildAttachmentsList(List<DBDocumentAttachment> attachments)
+        {
+            var attachmentsListItem = new ObservableCollection<AttachmentListCellModel>();
+            if (attachments == null)
+                return attachmentsListItem;
+
+            foreach (var item in attachments)
+            {
+                var attachmentItem = new AttachmentListItem();
+                attachmentItem.Id = item.AttachmentID;
+                attachmentItem.DocumentId = item.DocumentID;
+                attachmentItem.AttachmentFileName = item.FileName;
+                // The extension is the text after the last dot, so "report.v2.pdf" gives "pdf"
+                // and a name with no dot gives an empty string. A name ending in a dot also
+                // gives an empty string. A null file name throws here.
+                var splitedName = item.FileName.Split('.');
+                attachmentItem.AttachmentFileExtension = splitedName.Length > 1 ? splitedName[splitedName.Length - 1] : "";
+                attachmentsListItem.Add(new AttachmentListCellModel(attachmentItem));
+            }
+            return attachmentsListItem;
         }
 
         #endregion
